The list of past logins is filled once, when the component starts, and never again. If a user name is added to or dropped from the login scene's records while the list is on screen, the list keeps showing the old set until the whole object is created anew. Other scripts should be able to ask the list to bring itself up to date at any time through a public `f_Refresh` method. New names should gain an entry, names that are gone should lose theirs, and entries that still apply should stay as they are, without duplicates.

The list is built in exactly one place. `Start` reads `f_GetAllUsers` from the `SCR_Init` on `_loginScene`, stores it in `m_arrAllUsers`, and calls `InitUserList` when it is not null. Unity runs `Start` once per component, so whatever the dictionary holds at that moment is what the grid shows from then on. Nothing public lets another script ask for a second look.

Calling `InitUserList` again is not enough by itself. Its loop creates a "UserList" object for every key without checking whether one is already there, and it keeps no record of what it made. Say the dictionary holds "anna" and "bob" at start and "cara" is added later. Under the present lines the grid stays at two entries; if the loop simply ran a second time it would create three more objects and leave five, with "anna" and "bob" twice. So the component has to remember its entries, and the loop has to skip names that already have one.

I add a dictionary, `m_dicItems`, from user name to the entry's `GameObject`. Looking entries up by transform name is tempting, since each item is named after its user, but any other child of the grid could share a name. A record of the objects this component created is more exact, and it also gives me the names to compare when something has to go.

`f_Refresh` takes over the body of `Start`, and `Start` just calls it. That gives one path for the first fill and for later updates. On the first call the record is empty, so nothing is removed and every key gets an entry in the same order as today. If some script calls `f_Refresh` before `Start` has run, the later `Start` finds the entries in the record and creates no second set. The setters still have to come first, because `_loginScene` is dereferenced straight away, just as it is in `Start` now.

The simplest alternative is to destroy everything and rebuild on each refresh. I prefer comparing the two sets of names, because a rebuild throws away objects that are still right, along with any state they carry, and may make the list flicker. With "anna" and "bob" on screen and a dictionary that now holds "bob" and "cara", the refresh removes "anna", leaves the "bob" object untouched and creates "cara". The new entry is parented after the existing ones, so I promise no particular position for it; the grid's own settings probably decide that.

Removal needs some care. `Destroy` only takes effect at the end of the frame, while the grid lays out its children on its next update, so a destroyed entry could still take up a cell. I therefore deactivate the object and detach it from its parent before destroying it, then request a reposition. The stale names are collected in a separate list first, because removing from a dictionary while enumerating its keys throws an exception.

An entry may also have been destroyed by something other than this component, perhaps by the item's own script, though that still has to be checked. Unity's overloaded comparison makes such a reference equal to null, so both halves test for it. If the name is still in the dictionary, the skip condition fails and a fresh entry replaces the dead one in the record. If the name is gone, only the record is cleaned up and the grid is asked to lay itself out again.

A null dictionary keeps its meaning on the first call: nothing is created. On a later refresh I read null as having no past logins, so every recorded entry goes. Leaving old names on screen would contradict the source the list is meant to mirror. The header comment should state what a refresh does, and the remark that a reposition is requested on every pass has to change, since skipped names no longer reach that line.

A test should start with two names and expect two entries, then refresh with nothing changed and expect the same two objects. After adding one name and dropping another, it should find the surviving object identical, the new name present and the old one no longer a child of the grid. Two more cases are worth pinning down: a refresh after an entry was destroyed from outside, which should recreate it, and a refresh with a null dictionary, which should leave no entries.

@@ -2,7 +2,8 @@
  * Fills a grid with one entry per user name in SCR_Init's dictionary of past logins. Each
  * SCR_UserListItem gets the shared message box, current-server object, input fields and SCR_Init.
  * The setters must be called before Start, which reads the login scene; if that dictionary is
- * null, nothing is created.
+ * null, nothing is created. f_Refresh reads the dictionary again at any later time: new names get
+ * an entry, names that are gone lose theirs (all of them if it is null), the rest stay untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class SCR_UserList : MonoBehaviour {
     private Dictionary<string, string> m_arrAllUsers;    //所有曾经登陆过的玩家信息
+    // The entries created so far, by user name.
+    private Dictionary<string, GameObject> m_dicItems = new Dictionary<string, GameObject>();
     private GameObject _MessageBox;
     private GameObject _CurrentServer;
     private GameObject _UserNameInput;
@@ -19,7 +22,14 @@
 
 
     void Start () {
+        f_Refresh();
+    }
+
+    // Brings the entries in line with the past logins that SCR_Init holds now.
+    public void f_Refresh()
+    {
         m_arrAllUsers = _loginScene.GetComponent<SCR_Init>().f_GetAllUsers;
+        RemoveStaleItems();
         if (m_arrAllUsers != null)
         {
             InitUserList();
@@ -31,14 +41,19 @@
         SCR_Init csLoginScene = _loginScene.GetComponent<SCR_Init>();
         foreach(string username in m_arrAllUsers.Keys)
         {
+            GameObject existing;
+            if (m_dicItems.TryGetValue(username, out existing) && existing != null)
+            {
+                continue;
+            }
             // Each entry is named after its user name, so it can be found by that name in the
             // hierarchy.
             GameObject item = I_Unity2Dll.CreateGameObject("UserList");
             item.transform.parent = this.gameObject.transform;
             item.transform.localScale = new Vector3(1, 1, 1);
             item.transform.name = username;
-            // A reposition is requested on every pass, and the grid lays out its children on its
-            // next update.
+            // A reposition is requested for every entry created, and the grid lays out its
+            // children on its next update.
             this.gameObject.GetComponent<UIGrid>().repositionNow = true;
             item.GetComponentInChildren<UILabel>().text = username;
             SCR_UserListItem scrListItem = item.GetComponent<SCR_UserListItem>();
@@ -48,6 +63,34 @@
             scrListItem.f_UserNameInput = _UserNameInput;
             scrListItem.f_PasswordInput = _PasswordInput;
             scrListItem.f_scrInit = csLoginScene;
+            m_dicItems[username] = item;
+        }
+    }
+
+    // Removes the entries whose user name is no longer among the past logins.
+    void RemoveStaleItems()
+    {
+        List<string> arrStale = new List<string>();
+        foreach(string username in m_dicItems.Keys)
+        {
+            if (m_arrAllUsers == null || !m_arrAllUsers.ContainsKey(username))
+            {
+                arrStale.Add(username);
+            }
+        }
+        foreach(string username in arrStale)
+        {
+            GameObject item = m_dicItems[username];
+            m_dicItems.Remove(username);
+            if (item != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the entry leaves the
+                // grid first and takes up no cell in the next layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+            this.gameObject.GetComponent<UIGrid>().repositionNow = true;
         }
     }
 
